Pack rejects most everyday collections. A list, set, queue, lazily produced sequence or dictionary that is only generic ends in NotSupportedException, so callers must copy it into an array first. An array with several dimensions fails after its header is already written, as does a one-dimensional array that does not start at index zero.

Pack should accept all of these. Collections become arrays, or maps when they hold key/value pairs, as such arrays already do. Multi-dimensional arrays become arrays nested by dimension, even when they hold no elements. Strings must still be refused, and other supported values must produce the same output.

The private Pack recognises only two container shapes. It tries a cast to IDictionary, then it asks type.IsArray, and whatever is left reaches the final NotSupportedException. A List<int>, a HashSet<long>, a Queue<object> or the result of an iterator method matches neither question. Nothing about those values is hard to represent, because MessagePack has an array form and the array branch already writes a header followed by recursive Pack calls. The gap is in which types are recognised, not in what can be written.

The array branch has a second gap. It writes a header with a.Length and then calls a.GetValue(i) with a single index from zero. Length counts the elements of all dimensions, while the one-index GetValue only works on a one-dimensional array. A two-dimensional array with elements therefore fails with ArgumentException on the first read, after the header has gone to the writer. A one-dimensional array created with lower bound 1 fails in a similar way, because index 0 lies outside it.

Two inputs show the present behaviour. A List<int> holding 10 and 20 is not an IDictionary and not an array, so it throws NotSupportedException without this call writing anything. An int[2,3] holding 1 to 6 writes an array header of 6 and then throws, which leaves a caller's stream with a header promising six values and none behind it.

With the new lines the list produces an array header of 2, then 10, then 20, exactly what int[] { 10, 20 } produces. The int[2,3] produces an array header of 2, then a header of 3 with 1, 2, 3, then a header of 3 with 4, 5, 6. I prefer nesting to a flat run of six values because a flat run loses the shape, and nesting is also what a jagged int[][] with the same rows gives.

For the general case I key on IEnumerable rather than on ICollection. The non-generic ICollection misses HashSet<T> and every iterator, and the generic one cannot be asked for without knowing T. IEnumerable is the one interface that all of these share, and elements arrive boxed through it, which is the form the recursive Pack wants anyway.

The price is that IEnumerable has no count, while the header has to come first. I copy the elements into a List<object> and take the count from that copy. I could use ICollection.Count where it is available, but then the header and the elements would come from two separate looks at the collection, and they can disagree if it changes in between. One pass over a sequence also means that an iterator with side effects runs once, and an enumerator that throws does so before any header of its own is written. Arrays need no copy in the one-dimensional case because their length is fixed.

Key/value pairs need the same rule as today. An array whose element type is a closed KeyValuePair is written as a map, and a List of such pairs should not behave differently. I move that decision and the reflection on Key and Value into one shared helper, so arrays and sequences cannot drift apart. This also covers classes that implement only the generic IDictionary interface, since they enumerate key/value pairs.

For a sequence, the element type comes from the IEnumerable<T> interfaces of its runtime type rather than from its first item. An empty List<KeyValuePair<int, int>> has no first item but should still be an empty map, as the empty array of pairs is now. If a type implements IEnumerable<T> for several T, there is no single answer, so I treat its element type as object and write an array. A non-generic collection such as ArrayList takes the same path.

String is the trap in this approach. It implements IEnumerable, so without an explicit exclusion an empty string would quietly become an empty array, and a non-empty one would write a header before failing on its first char. Strings are refused today, and I keep that: the string test sits beside the IEnumerable test, and a string falls through to the same final NotSupportedException with nothing written. Deciding how text should be encoded is a separate question.

The order of the tests matters too. IDictionary stays first, so an ordinary Dictionary or Hashtable still takes its header from dict.Count and its entries from the dictionary enumerator. Arrays stay second, because a multi-dimensional array is also enumerable and would otherwise be flattened. A byte[] still goes element by element as integers, since the one-dimensional route writes the same header and hands the same boxed values to Pack.

Empty multi-dimensional arrays do change. Because their Length is 0, the present loop never reaches GetValue, so an int[2,0] succeeds today and writes an empty array. It will write an array of 2 empty arrays instead, which is its real shape. An int[0,3] keeps giving an empty array. For pairs, the innermost dimension becomes the map, so a pair array of shape [0,0] becomes an empty array where it is an empty map today. I accept this because a shape that depends on whether elements exist would be worse for a reader.

Some limits remain. An element with no supported form, such as an object inside a list, still throws after the container's header has been written, just as it does inside an object[] at present. A sequence that never ends cannot be packed, and a list that contains itself recurses without end, as an object[] containing itself would. Repeated keys in a sequence of pairs are written as they come, which is how the array of pairs is treated now.

Reading needs no new behaviour. The array case fills an object[] and the map case fills a Dictionary<object, object>, so a list comes back as object[], a two-dimensional array as object[] of object[], and a sequence of pairs as a dictionary. The container's original type is not part of the data. I note this beside both cases, because a caller may otherwise expect a List back.

Tests should compare bytes rather than only round trips. A list, a set with one element and an iterator should match the equivalent array, and a list of pairs should match the array of pairs, including when empty. An int[2,3] should match the jagged form, and so should int[2,0]. An array with lower bound 1 should match the ordinary array with the same values. Both "" and "a" should throw NotSupportedException and leave the stream empty. A counter in an iterator should show a single enumeration.

@@ -1,6 +1,9 @@
 /*
  * Converts between MessagePack data and plain boxed .NET values. On the way out it handles null,
- * the listed primitive types, dictionaries and arrays; on the way in it returns null, numbers,
+ * the listed primitive types, dictionaries, arrays of any rank and every other enumerable except
+ * a string. Arrays and enumerables of key/value pairs become maps, all others become arrays, and
+ * an array with several dimensions becomes arrays nested one level per dimension. On the way in
+ * the kind of the packed container is not known any more, so it returns null, numbers,
  * booleans, byte arrays, object arrays and object-keyed dictionaries. Each public Pack overload
  * ends in a private recursive Pack that writes through a MsgPackWriter. Each public Unpack
  * overload ends in a private recursive Unpack that reads one value per MsgPackReader.Read call.
@@ -17,24 +20,35 @@
 {
     /// <summary>
     ///  Provides serializing/deserializing primitive types, Dictionary and Object[] basis functionality.
+    ///  Lists, sets, queues and other enumerables can be serialized as well; they are deserialized
+    ///  as Object[], or as Dictionary if they hold key/value pairs.
     /// </summary>
     public class BoxingPacker
     {
         static BoxingPacker()
         {
             KeyValuePairDefinitionType = typeof(KeyValuePair<,>).GetGenericTypeDefinition();
-        }
-
-        /// <summary>
-        /// Open generic KeyValuePair&lt;,&gt; definition, set once by the static constructor; Pack
-        /// compares an array's closed element type against it to decide whether to write the array
-        /// as a map.
+            EnumerableDefinitionType = typeof(IEnumerable<>).GetGenericTypeDefinition();
+        }
+
+        /// <summary>
+        /// Open generic KeyValuePair&lt;,&gt; definition, set once by the static constructor;
+        /// IsPairType compares the closed element type of an array or a sequence against it to
+        /// decide whether the container is written as a map.
         /// </summary>
         private static Type KeyValuePairDefinitionType;
 
+        /// <summary>
+        /// Open generic IEnumerable&lt;&gt; definition, set once by the static constructor;
+        /// GetSequenceElementType looks for its closed forms among the interfaces of a sequence.
+        /// </summary>
+        private static Type EnumerableDefinitionType;
+
 
         /// <summary>
         ///  Serializes the value into the specified stream.
+        ///  Besides primitive types, dictionaries and arrays, any enumerable except a string is
+        ///  accepted. It is enumerated exactly once, so it has to be finite.
         /// </summary>
         /// <param name="strm"> The stream of serialize output destination. </param>
         /// <param name="o"> The value to be serialized. </param>
@@ -46,6 +60,7 @@
 
         /// <summary>
         ///  Serializes the value.
+        ///  Accepts the same values as the overload which writes into a stream.
         /// </summary>
         /// <param name="o"> The value to be serialized. </param>
         /// <returns> Serialized byte array of the value. </returns>
@@ -61,7 +76,9 @@
         /// <summary>
         /// Writes one value and recurses depth first for containers: a map or array header carries
         /// the element count, then each element (or each key then its value) follows in enumeration
-        /// order, so a reader must consume them in that same order.
+        /// order, so a reader must consume them in that same order. This method only recognizes
+        /// the kind of the value; PackItems, PackDimension and PackSequence write the containers
+        /// which are not an IDictionary and call back here for each element.
         /// </summary>
         private void Pack(MsgPackWriter writer, object o)
         {
@@ -129,8 +146,10 @@
                 return;
             }
 
-            // Dictionaries are tested before arrays; any IDictionary, generic or not, becomes a
-            // map whose header count is dict.Count.
+            // Dictionaries are tested before arrays and sequences; any IDictionary becomes a map
+            // whose header count is dict.Count. A class which implements only the generic
+            // IDictionary<K,V> does not match here; it is written as a map by PackSequence,
+            // because it enumerates key/value pairs.
             IDictionary dict = o as IDictionary;
 
             if (dict != null)
@@ -151,46 +170,161 @@
             if (type.IsArray)
             {
                 Array a = (Array)o;
-                Type elementType = type.GetElementType();
-
-                // An array of KeyValuePair<K,V> of any K and V is written as a map rather than as
-                // an array of pairs, e.g. two pairs give a map header of 2 followed by key1,
-                // value1, key2, value2.
-                if (elementType.IsGenericType && 
-                    elementType.GetGenericTypeDefinition().Equals(KeyValuePairDefinitionType))
-                {
-                    // The pair type is only known at run time, so Key and Value are read through
-                    // reflection on each element.
-                    PropertyInfo pKey = elementType.GetProperty("Key");
-                    PropertyInfo pValue = elementType.GetProperty("Value");
-
-                    writer.WriteMapHeader(a.Length);
-
-                    for (int i = 0; i < a.Length; i++)
-                    {
-                        object kvPair = a.GetValue(i);
-
-                        Pack(writer, pKey.GetValue(kvPair, null));
-                        Pack(writer, pValue.GetValue(kvPair, null));
-                    }
-                    return;
+
+                if (a.Rank == 1)
+                {
+                    // The length of an array is fixed, so it can be enumerated without a copy. The
+                    // enumerator also starts at the lower bound, whatever that is.
+                    PackItems(writer, a, a.Length, type.GetElementType());
                 }
                 else
                 {
-                    // Every other array, byte[] included, goes element by element through Pack, so
-                    // a byte[] is written as an array of integers rather than as a raw block.
-                    writer.WriteArrayHeader(a.Length);
-
-                    for (int i = 0; i < a.Length; i++)
-                    {
-                        Pack(writer, a.GetValue(i));
-                    }
-                    return;
-                }
+                    PackDimension(writer, a, new int[a.Rank], 0);
+                }
+
+                return;
+            }
+
+            // Arrays have to be tested before this point, because enumerating an array with
+            // several dimensions would flatten it. A string is enumerable too, but it is text and
+            // not a container: without the exclusion "" would be written as an empty array.
+            IEnumerable sequence = o as IEnumerable;
+
+            if (sequence != null && !(o is string))
+            {
+                PackSequence(writer, sequence);
+                return;
             }
 
             // Any other type (a string or an object) throws, as an unsupported primitive does.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Writes a header for count elements and then the elements themselves. The caller
+        /// guarantees that items yields exactly count elements. The elementType is the declared
+        /// type of the elements, so that an empty container of pairs is still written as a map.
+        /// </summary>
+        private void PackItems(MsgPackWriter writer, IEnumerable items, int count, Type elementType)
+        {
+            // A container of KeyValuePair<K,V> of any K and V is written as a map rather than as
+            // an array of pairs, e.g. two pairs give a map header of 2 followed by key1, value1,
+            // key2, value2.
+            if (IsPairType(elementType))
+            {
+                // The pair type is only known at run time, so Key and Value are read through
+                // reflection on each element.
+                PropertyInfo pKey = elementType.GetProperty("Key");
+                PropertyInfo pValue = elementType.GetProperty("Value");
+
+                writer.WriteMapHeader(count);
+
+                foreach (object kvPair in items)
+                {
+                    Pack(writer, pKey.GetValue(kvPair, null));
+                    Pack(writer, pValue.GetValue(kvPair, null));
+                }
+
+                return;
+            }
+
+            // Everything else, byte[] included, goes element by element through Pack, so a byte[]
+            // is written as an array of integers rather than as a raw block.
+            writer.WriteArrayHeader(count);
+
+            foreach (object item in items)
+            {
+                Pack(writer, item);
+            }
+        }
+
+        /// <summary>
+        /// Writes one dimension of an array with several dimensions. Each dimension but the last
+        /// becomes an array of the next one, e.g. an int[2,3] gives an array header of 2 followed
+        /// by two arrays of 3 integers, the same as a jagged int[][] with these rows. The indices
+        /// before the given dimension select the part of the array to be written.
+        /// </summary>
+        private void PackDimension(MsgPackWriter writer, Array a, int[] indices, int dimension)
+        {
+            int length = a.GetLength(dimension);
+            int lowerBound = a.GetLowerBound(dimension);
+
+            if (dimension == a.Rank - 1)
+            {
+                // The last dimension is handled like an array with one dimension, so a row of
+                // pairs becomes a map here as well.
+                List<object> row = new List<object>(length);
+
+                for (int i = 0; i < length; i++)
+                {
+                    indices[dimension] = lowerBound + i;
+                    row.Add(a.GetValue(indices));
+                }
+
+                PackItems(writer, row, row.Count, a.GetType().GetElementType());
+                return;
+            }
+
+            writer.WriteArrayHeader(length);
+
+            for (int i = 0; i < length; i++)
+            {
+                indices[dimension] = lowerBound + i;
+                PackDimension(writer, a, indices, dimension + 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes an enumerable which is neither an IDictionary nor an array. The header needs the
+        /// count before the first element, so the elements are collected first; the count then
+        /// always matches what is written, and the sequence is enumerated only once.
+        /// </summary>
+        private void PackSequence(MsgPackWriter writer, IEnumerable sequence)
+        {
+            List<object> items = new List<object>();
+
+            foreach (object item in sequence)
+            {
+                items.Add(item);
+            }
+
+            PackItems(writer, items, items.Count, GetSequenceElementType(sequence.GetType()));
+        }
+
+        /// <summary>
+        /// Returns T if the type implements IEnumerable&lt;T&gt; for exactly one T. A non-generic
+        /// sequence, or one with several element types, has no single answer and gives object.
+        /// </summary>
+        private static Type GetSequenceElementType(Type type)
+        {
+            Type elementType = null;
+
+            foreach (Type candidate in type.GetInterfaces())
+            {
+                if (!candidate.IsGenericType ||
+                    !candidate.GetGenericTypeDefinition().Equals(EnumerableDefinitionType))
+                {
+                    continue;
+                }
+
+                if (elementType != null)
+                {
+                    return typeof(object);
+                }
+
+                elementType = candidate.GetGenericArguments()[0];
+            }
+
+            return elementType ?? typeof(object);
+        }
+
+        /// <summary>
+        /// Tells whether the type is a closed KeyValuePair&lt;K,V&gt; of any K and V.
+        /// </summary>
+        private static bool IsPairType(Type type)
+        {
+            return type.IsGenericType &&
+                type.GetGenericTypeDefinition().Equals(KeyValuePairDefinitionType);
         }
 
         /// <summary>
@@ -330,6 +464,8 @@
                 case TypePrefixes.Array32:
                 case TypePrefixes.FixArray:
                     {
+                        // Packed lists, sets and other sequences arrive here as well and come back
+                        // as object[]; an array with several dimensions comes back nested.
                         // Each element needs at least one byte, hence a per-item size of 1;
                         // elements are filled in order by recursive calls.
                         object[] l = new object[CheckedLength((long)reader.Length, remaining, 1)];
@@ -345,6 +481,8 @@
                 case TypePrefixes.Map32:
                 case TypePrefixes.FixMap:
                     {
+                        // Packed arrays and sequences of key/value pairs arrive here as well and
+                        // come back as a dictionary.
                         // A pair needs at least one key byte and one value byte, hence 2 per item;
                         // the checked count also pre-sizes the dictionary.
                         int count = CheckedLength((long)reader.Length, remaining, 2);
